The hero equipment strengthening panel fails quietly. If the hero can't be found, no equipment is passed, or the current configuration row is missing, the panel returns early and keeps stale numbers without saying why. A missing next-level row ends in a bare null reference with no ids attached. A refused strengthen click leaves no trace of which levels were compared. Field reports of wrong or frozen numbers in this panel can't be traced today. The panel should explain each of these outcomes in the Unity log, with the hero and equipment ids and levels involved.

The panel's job is narrow. SetIntensifyData looks up the hero, stores the equipment, reads the current HEROEQUIP row by the equipment's config id, and fills the level, HP, attack and cost labels. Below the maximum level it also reads the next row through SetNextLvData. ClickIntensify compares the cached equipment level against the cached hero level and either shows tip 10074 or asks HeroManager to strengthen. Almost every failure on this path ends in a bare return, and the labels are left as they were.

There are three silent exits in SetIntensifyData: `if(mHeroAllAttribute==null){return;}`, the null check on `_HeroEquipmentData`, and `if(_beforexmlNote == null) {return;}`. Each leaves every label showing the previous equipment's values. Because the panel is only moved offscreen by SetHide, those stale values are exactly what the player sees next time. Nothing distinguishes "hero not in user data" from "config row absent". A maintainer chasing a report of wrong numbers has to guess which return was taken.

SetNextLvData has the opposite problem. It calls GetInt on the result of GetEquipmentDataInDB without any check. If `_iConfigID + 1` has no row, for example because the table for a slot ends before VarDef.HERO_EQUIP_MAX_LV, the call throws a NullReferenceException. That exception names neither the row id nor the equipment. It fires after the current labels are already written, so the panel looks half right.

ClickIntensify is similar. When `iEquipLv >= iHeroLv` the player gets a tip, but nothing records the two numbers that were compared. Those numbers are cached fields that SetIntensifyData may not have refreshed. If the hero lookup failed, iHeroId is already updated but iHeroLv still belongs to the previous hero. A refusal could come from stale state, and today that can't be told apart from a genuine level limit. Start also stores `GetComponent<HeroManager>()` without checking it. A missing component only surfaces later as a null reference inside ClickIntensify.

I want one consistent diagnostic voice for all of this, so I add a private tag constant and a small private method that formats the cached context: hero id, hero level, equipment def id and equipment level. Every message except the Start warning and the missing-equipment warning carries the same fields, and a log search for the tag finds the whole history of the panel. I don't want a custom logger. The file already depends on UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are the natural choice and need no new import. Client.ShowMsgTip is for players, not for diagnostics, and stays as it is.

For the levels I use warnings for data problems: hero missing, equipment missing, and a current or next row missing. Plain Debug.Log covers expected but informative branches: the fallback to base HP or attack, reaching the maximum level, a refused click and a sent request. The one hard failure, a HeroManager missing at click time, gets Debug.LogError. Start also warns early when the component isn't found, so the cause appears next to scene setup rather than at the first click.

The fallback lines deserve a note. Today `_iSHP < 1` and `_iSAtk < 1` silently swap in the row's EquipHP and EquipATK. That is probably normal for freshly obtained equipment. It is also exactly what happens when the server sends zeros by mistake. I compute the two conditions into booleans first, apply the same replacements, and log once if either happened, saying which. The values shown stay identical. Only the ordering of the comparisons changes, and it has no side effects.

At the maximum level the after-labels keep their old text, and the existing comment says so. I add an else branch that only logs that the level cap was reached and the labels were kept. That makes the stale-looking after-values explainable without changing them.

Two spots change behaviour slightly, and I accept that deliberately. In SetNextLvData a missing next row now logs a warning with the row id and context and returns, instead of throwing. The labels end up in the same state the exception left them in: current values written, after-values untouched. But callers such as IntensifyUI, which calls SetIntensifyData right after SetShow, no longer see an exception escape. In ClickIntensify a null mHeroManager now logs an error and returns instead of throwing. Neither path was ever a working outcome, so nothing that works today stops working. The task still has to say that these two exceptions are replaced by logged messages.

Take a concrete case. The equipment has config id 3005 and level 5, the hero has level 20, and row 3006 is missing. Today the current labels fill from row 3005, then GetInt on null throws inside SetNextLvData, with no id in the message. With the new lines the current labels fill the same way. The log then shows a warning saying next HEROEQUIP row 3006 is missing, followed by hero, heroLv=20, equip and equipLv=5, and the method returns normally. A second case: equipment level 20 and hero level 20, clicked. Today the player sees tip 10074 and nothing else is recorded. With the new lines the same tip appears, and the log states that strengthening was blocked because the equipment level is not below the hero level, again with both levels.

A few edge cases. When the hero lookup fails, the context printed is whatever the fields held before, except iHeroId, which is already the new id. That is intentional: the message names the requested hero id explicitly, and the stale context shows what the panel still displays. The missing-equipment message can't print an equipment id, so it names only the hero. The fallback log runs after iEquipId and iEquipLv are assigned, so its context is current.

A test should pin these down. Missing hero, null equipment and missing current row should each emit a single warning and leave the labels unchanged. A missing next row should produce a warning, not an exception, with the current labels filled. Equipment at the level cap should log and keep the after-labels. A refused click should still show tip 10074 and send nothing, while a permitted click should still reach IntensifyHeroEquip with the same hero and equipment ids. The values shown for HP, attack and cost must be identical to today's for every input where no exception was thrown.

@@ -26,9 +26,14 @@
 
 	private int iHeroLv;
 
+	private const string LOG_TAG = "[intensifyUIFunUI] ";
+
 	// Use this for initialization
 	void Start () {
 		mHeroManager = Client.GetOpMap().GetComponent<HeroManager>();
+		if(mHeroManager == null) {
+			Debug.LogWarning(LOG_TAG + "HeroManager not found on op map, intensify requests cannot be sent");
+		}
 	}
 	/// <summary>
 	/// //隐藏
@@ -50,15 +55,25 @@
 		UnityXmlNote _resXml = Client.GetDB().HEROEQUIP.Get(_defId);
 		return _resXml;
 	}
+	/// <summary>
+	/// //日志上下文: cached hero and equipment state used by the last SetIntensifyData
+	/// </summary>
+	string LogContext() {
+		return "hero=" + iHeroId + " heroLv=" + iHeroLv + " equip=" + iEquipId + " equipLv=" + iEquipLv;
+	}
 
 	public void SetIntensifyData(int heroId,HeroData.HeroEquipmentData _HeroEquipmentData) {
 		iHeroId = heroId;
 		mHeroAllAttribute = Client.GetUser().GetUserData().GetHeroData().GetHeroDataById(heroId);
 		// A failed hero lookup stops here, before the equipment object is stored.
-		if(mHeroAllAttribute==null){return;}
+		if(mHeroAllAttribute==null){
+			Debug.LogWarning(LOG_TAG + "hero " + heroId + " not found in user hero data, panel left unchanged, " + LogContext());
+			return;
+		}
 		iHeroLv	= mHeroAllAttribute.iLv;
 		mHeroEquipmentData = _HeroEquipmentData;
 		if(_HeroEquipmentData == null) { 
+			Debug.LogWarning(LOG_TAG + "no equipment passed for hero " + heroId + ", panel left unchanged");
 			return;
 		}
 
@@ -74,11 +89,19 @@
 		int _iSAtk = _HeroEquipmentData.iATK; //装备当前atk
 		
 		UnityXmlNote _beforexmlNote = GetEquipmentDataInDB (_iConfigID);
-		if(_beforexmlNote == null) {return;}
+		if(_beforexmlNote == null) {
+			Debug.LogWarning(LOG_TAG + "HEROEQUIP row " + _iConfigID + " missing, panel left unchanged, " + LogContext());
+			return;
+		}
 		// Values below 1 on the equipment fall back to the base values of the current
 		// configuration row.
-		if(_iSHP < 1)  {_iSHP = _beforexmlNote.GetInt ("EquipHP");}
-		if(_iSAtk < 1 ) {_iSAtk = _beforexmlNote.GetInt ("EquipATK");}
+		bool _bHpFallback = _iSHP < 1;
+		bool _bAtkFallback = _iSAtk < 1;
+		if(_bHpFallback)  {_iSHP = _beforexmlNote.GetInt ("EquipHP");}
+		if(_bAtkFallback) {_iSAtk = _beforexmlNote.GetInt ("EquipATK");}
+		if(_bHpFallback || _bAtkFallback) {
+			Debug.Log(LOG_TAG + "row " + _iConfigID + " base values used (hp " + _bHpFallback + ", atk " + _bAtkFallback + "), " + LogContext());
+		}
 		int _iCost = _beforexmlNote.GetInt ("Expense");
 
 		mLevel.text = iEquipLv.ToString();   //当前等级
@@ -89,6 +112,8 @@
 		// At the maximum level the after-labels keep whatever text they had before.
 		if( iEquipLv < VarDef.HERO_EQUIP_MAX_LV ) {
 			SetNextLvData(_nextLv);//设置强化成功的属性
+		} else {
+			Debug.Log(LOG_TAG + "max level " + VarDef.HERO_EQUIP_MAX_LV + " reached, after labels kept, " + LogContext());
 		}
 
 	}
@@ -99,6 +124,11 @@
 
 	public void SetNextLvData(int _defId) {
 		UnityXmlNote _sysEquipmentNextXmlNote =  GetEquipmentDataInDB (_defId);//下级配置表
+		// A missing next row is logged and leaves the after-labels unchanged.
+		if(_sysEquipmentNextXmlNote == null) {
+			Debug.LogWarning(LOG_TAG + "next HEROEQUIP row " + _defId + " missing, after labels left unchanged, " + LogContext());
+			return;
+		}
 		int _iNextHp = _sysEquipmentNextXmlNote.GetInt ("EquipHP");  //下级
 		int _iNextAtk = _sysEquipmentNextXmlNote.GetInt ("EquipATK");  //下级
 		mAfterHp.text = _iNextHp.ToString();
@@ -110,9 +140,15 @@
 		// The equipment level must stay below the hero level cached by SetIntensifyData; otherwise
 		// a tip shows and no request is sent.
 		if(iEquipLv >= iHeroLv) {
+			Debug.Log(LOG_TAG + "intensify blocked, equipment level not below hero level, " + LogContext());
 			Client.ShowMsgTip (10074);
 			return;
 		}
+		if(mHeroManager == null) {
+			Debug.LogError(LOG_TAG + "intensify request not sent, HeroManager missing, " + LogContext());
+			return;
+		}
+		Debug.Log(LOG_TAG + "sending intensify request, " + LogContext());
 		mHeroManager.IntensifyHeroEquip (iHeroId,iEquipId);
 	}
 
